In the battle message writers, the rule that a zero int or float member is left off the wire is spelled out again for every member. Each copy repeats its own zero test, field header, wire type and value call. The finer points, such as negative zero being skipped and NaN being sent, are explained at only one of them. A slip in any copy would silently break the format. Please state the rule once for ints and once for floats, and have every scalar member in these writers follow it. The bytes produced must stay exactly as they are today.

The writers for MltSyncPlayer, NtfReceiveArrivalTime, NtfReceived, PshChangeHost, PshGameCountdown, PshGameEnd and PshGameReady all treat a scalar member the same way. They copy it into a local, compare it with zero, and if it differs they write a field header with a wire type and then the value. I count fifteen such members, eight ints and seven floats, and each takes five lines before any comment.

Only one thing in those lines is particular to the member: the pairing of a field number with a property. The zero test, the wire type and the choice between WriteInt32 and WriteSingle all follow from whether the member is an int or a float. Yet each copy states all of them, and nothing ties the Variant header to the WriteInt32 below it, or the Fixed32 header to the WriteSingle, except that someone typed both correctly.

That matters because a wrong copy still compiles. If a new float member were pasted from an int block and kept the Variant header, the mistake would only show up when the message is serialized or decoded. The worst spot is NtfReceiveArrivalTime, where seven near-identical blocks alternate between five floats and two ints and the numbers jump from 4 to 11. Reading that writer to check the numbers means stepping over a lot of repeated text.

The knowledge is also unevenly placed. The comments saying that a negative int takes ten bytes, that negative zero is skipped and that NaN is written all sit inside the MltSyncPlayer writer. They apply just as much to countdown or requestSendTime, but someone working on those members has no reason to look at hp and skillGauge to learn it.

So I want two private static helpers, one for int and one for float. Each takes the field number, the value and the writer, and does the test, the header and the value call together. Every writer then becomes a short table of field number against property, and the explanations move to the helper they describe. I put them directly above the MltSyncPlayer writer, which is the first to use them.

I considered a single generic helper, or one that takes the wire type as an argument. Both give back the freedom I am trying to remove, since a caller could again pair Fixed32 with an int. Two helpers with the wire type fixed inside make that mismatch impossible to express at the point of use.

I also considered making them further overloads of Write. The class already leans heavily on overloads of that name, chosen by the static type of the argument, and other parts of it have ones such as Write(common.OsType value, ProtoWriter writer). Putting plain ints into that set would make calls harder to read, and the name would hide the one thing that matters, that nothing may be written at all. WriteInt32IfNonZero and WriteSingleIfNonZero say it outright.

For the parameter order I follow WriteFieldHeader, with the field number first and the writer last. There is one weakness in the int version: field number and value are both int, so swapping them would compile. Keeping the literal first at every call makes a swap easy to see, and a byte comparison in a test would catch it at once.

The float comparison must be carried over exactly. Today the value is widened to double and compared with 0.0, so negative zero is equal and skipped, NaN is unequal and sent, and the smallest denormal is still nonzero after widening and is sent. I keep that very expression. Something like a comparison with an epsilon would look tidier and would change one of those cases.

Take a MltSyncPlayer with hp 5, equipSlot 0 and skillGauge 1.5. The present lines write 08 05 for field 1, nothing for field 3, and 25 00 00 C0 3F for field 4. With the helpers, the first call gets 1 and 5 and writes 08 05, the second gets 3 and 0 and returns without touching the writer, and the third gets 4 and 1.5 and writes the same five bytes. If hp is -1 instead, both forms produce the tag 08 followed by the ten-byte varint.

Take a NtfReceiveArrivalTime with requestCount 3, responseSendTime 2.0, responseCount 1 and everything else zero. The present lines give 20 03, then 5D 00 00 00 40, then 68 01. The new calls run in the same order, 1 to 4 and then 11 to 13, so the output is identical. I have to keep that order deliberately, because a reader would accept another one but the bytes would no longer match.

One thing must stay outside the helpers: elements of repeated fields. In PshChangeHost, hostId is an ordinary optional scalar and moves over, but the cpuUserIds list that follows it is a sequence in which an id of zero is a real entry. Sending its elements through the helper would quietly shorten the list. The loop therefore stays as it is, and I say so in the comment on the int helper, since that is the most likely misuse later.

Nothing changes for callers. The helpers are private, the signatures of the writers stay put, the subtype check still comes before any member is read, and the extension data is still appended after the known fields. The members are still read one after another, just as arguments instead of locals. Sibling parts of the class probably contain the same pattern, and they could adopt the helpers later, but I leave them alone here.

The existing tests already compare the bytes of a decoded GamePacket from a runtime model with those from TalvoRio, which is the right kind of check. What I would want pinned down for these messages is each scalar member at zero and at a nonzero value, a negative int, and negative zero and NaN for a float, each compared byte for byte. A PshChangeHost whose cpuUserIds contains a zero belongs there too, to guard the boundary between optional scalars and list elements.

@@ -146,32 +146,48 @@
 
 
   /// <summary>
+  /// Writes an optional int member as a varint field, or nothing at all when the value is zero.
+  /// Zero is the protobuf default, so the reader simply leaves the member untouched when the field
+  /// is absent.
+  /// </summary>
+  /// <remarks>
+  /// Only for single members. In a repeated field a zero is a real element and must be written, so
+  /// list loops emit their own headers.
+  /// </remarks>
+  private static void WriteInt32IfNonZero(int fieldNumber, int value, ProtoBuf.ProtoWriter writer) {
+    if (value == 0)
+      return;
+    // Under varint encoding a negative value such as -1 takes ten bytes.
+    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+    ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+  }
+
+
+  /// <summary>
+  /// Writes an optional float member as a four-byte field, or nothing at all when the value is
+  /// zero. This is the float counterpart of WriteInt32IfNonZero.
+  /// </summary>
+  private static void WriteSingleIfNonZero(int fieldNumber, float value, ProtoBuf.ProtoWriter writer) {
+    // The float is widened to double only for this comparison. Negative zero compares equal to
+    // zero and is skipped, while NaN compares unequal and is written.
+    if ((double) value != 0.0) {
+      // Fixed32 always takes four bytes, whatever the value.
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Fixed32, writer);
+      ProtoBuf.ProtoWriter.WriteSingle(value, writer);
+    }
+  }
+
+
+  /// <summary>
   /// The field numbers here are 1, 3 and 4. Number 2 has no member in this writer or in the reader
   /// below, so a field 2 arriving from the wire goes to extension data.
   /// </summary>
   private static void Write(battle.MltSyncPlayer instance, ProtoBuf.ProtoWriter writer) {
     if (instance.GetType() != typeof (battle.MltSyncPlayer))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (battle.MltSyncPlayer), instance.GetType());
-    int hp = instance.hp;
-    // Zero is the protobuf default, so a zero hp is not written and the reader simply leaves that
-    // member untouched. Under varint encoding a negative value such as -1 takes ten bytes.
-    if (hp != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(hp, writer);
-    }
-    int equipSlot = instance.equipSlot;
-    if (equipSlot != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(equipSlot, writer);
-    }
-    float skillGauge = instance.skillGauge;
-    // The float is widened to double only for this comparison. Negative zero compares equal to
-    // zero and is skipped, while NaN compares unequal and is written. Fixed32 always takes four
-    // bytes, whatever the value.
-    if ((double) skillGauge != 0.0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, writer);
-      ProtoBuf.ProtoWriter.WriteSingle(skillGauge, writer);
-    }
+    TalvoRio.WriteInt32IfNonZero(1, instance.hp, writer);
+    TalvoRio.WriteInt32IfNonZero(3, instance.equipSlot, writer);
+    TalvoRio.WriteSingleIfNonZero(4, instance.skillGauge, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
   }
 
@@ -353,41 +369,13 @@
   private static void Write(battle.NtfReceiveArrivalTime instance, ProtoBuf.ProtoWriter writer) {
     if (instance.GetType() != typeof (battle.NtfReceiveArrivalTime))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (battle.NtfReceiveArrivalTime), instance.GetType());
-    float requestSendTime = instance.requestSendTime;
-    if ((double) requestSendTime != 0.0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Fixed32, writer);
-      ProtoBuf.ProtoWriter.WriteSingle(requestSendTime, writer);
-    }
-    float requestRelayTime = instance.requestRelayTime;
-    if ((double) requestRelayTime != 0.0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, writer);
-      ProtoBuf.ProtoWriter.WriteSingle(requestRelayTime, writer);
-    }
-    float requestReceiveTime = instance.requestReceiveTime;
-    if ((double) requestReceiveTime != 0.0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, writer);
-      ProtoBuf.ProtoWriter.WriteSingle(requestReceiveTime, writer);
-    }
-    int requestCount = instance.requestCount;
-    if (requestCount != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(requestCount, writer);
-    }
-    float responseSendTime = instance.responseSendTime;
-    if ((double) responseSendTime != 0.0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Fixed32, writer);
-      ProtoBuf.ProtoWriter.WriteSingle(responseSendTime, writer);
-    }
-    float responseRelayTime = instance.responseRelayTime;
-    if ((double) responseRelayTime != 0.0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Fixed32, writer);
-      ProtoBuf.ProtoWriter.WriteSingle(responseRelayTime, writer);
-    }
-    int responseCount = instance.responseCount;
-    if (responseCount != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(responseCount, writer);
-    }
+    TalvoRio.WriteSingleIfNonZero(1, instance.requestSendTime, writer);
+    TalvoRio.WriteSingleIfNonZero(2, instance.requestRelayTime, writer);
+    TalvoRio.WriteSingleIfNonZero(3, instance.requestReceiveTime, writer);
+    TalvoRio.WriteInt32IfNonZero(4, instance.requestCount, writer);
+    TalvoRio.WriteSingleIfNonZero(11, instance.responseSendTime, writer);
+    TalvoRio.WriteSingleIfNonZero(12, instance.responseRelayTime, writer);
+    TalvoRio.WriteInt32IfNonZero(13, instance.responseCount, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
   }
 
@@ -478,11 +466,7 @@
   private static void Write(battle.NtfReceived instance, ProtoBuf.ProtoWriter writer) {
     if (instance.GetType() != typeof (battle.NtfReceived))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (battle.NtfReceived), instance.GetType());
-    int packetId = instance.packetId;
-    if (packetId != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(packetId, writer);
-    }
+    TalvoRio.WriteInt32IfNonZero(1, instance.packetId, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
   }
 
@@ -604,11 +588,7 @@
   private static void Write(battle.PshChangeHost instance, ProtoBuf.ProtoWriter writer) {
     if (instance.GetType() != typeof (battle.PshChangeHost))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (battle.PshChangeHost), instance.GetType());
-    int hostId = instance.hostId;
-    if (hostId != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(hostId, writer);
-    }
+    TalvoRio.WriteInt32IfNonZero(1, instance.hostId, writer);
     System.Collections.Generic.List<int> cpuUserIds = instance.cpuUserIds;
     if (cpuUserIds != null) {
       foreach (int cpuUserId in cpuUserIds) {
@@ -703,11 +683,7 @@
   private static void Write(battle.PshGameCountdown instance, ProtoBuf.ProtoWriter writer) {
     if (instance.GetType() != typeof (battle.PshGameCountdown))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (battle.PshGameCountdown), instance.GetType());
-    float countdown = instance.countdown;
-    if ((double) countdown != 0.0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Fixed32, writer);
-      ProtoBuf.ProtoWriter.WriteSingle(countdown, writer);
-    }
+    TalvoRio.WriteSingleIfNonZero(1, instance.countdown, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
   }
 
@@ -749,11 +725,7 @@
   private static void Write(battle.PshGameEnd instance, ProtoBuf.ProtoWriter writer) {
     if (instance.GetType() != typeof (battle.PshGameEnd))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (battle.PshGameEnd), instance.GetType());
-    int winner = instance.winner;
-    if (winner != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(winner, writer);
-    }
+    TalvoRio.WriteInt32IfNonZero(1, instance.winner, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
   }
 
@@ -821,11 +793,7 @@
   private static void Write(battle.PshGameReady instance, ProtoBuf.ProtoWriter writer) {
     if (instance.GetType() != typeof (battle.PshGameReady))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (battle.PshGameReady), instance.GetType());
-    int userId = instance.userId;
-    if (userId != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(userId, writer);
-    }
+    TalvoRio.WriteInt32IfNonZero(1, instance.userId, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
   }
 }
